The treasure box dialog does not tell the player which other items a box consumes. That only surfaces after a button is pressed, and the shortage prompt then names just the first missing item, with no amounts. A player who lacks two items has to fix one, try again and only then learn about the second.

Show the consumed items below the box description, each with the amount owned and the amount one box needs, and keep this current after each use. The shortage prompt should name every missing item with owned and required amounts. Boxes without item costs should look as they do now.

The dialog sets its description from one value, boxItemCfg.description, and nothing else goes into that label. If the configuration says a box consumes keys or some other item, the player sees that only if somebody happened to write it into the description text. The configured cost itself, cfg.NeedItemMap, is consulted when a button is pressed, which is late for information the player wants before deciding.

The second half of the problem sits in the button handler. It walks the cost map, multiplies each value by useCount, and divides the owned count by that product. As soon as one division gives zero it opens the prompt and returns from inside the loop. Entries after that one are never looked at, so a second shortage stays hidden until the first is resolved. The prompt also gets only itemCfg.name, so it does not say how many are missing.

Take a box that needs 2 of an item called Key and 1 of an item called Oil, with the player holding 1 Key and no Oil, and a press that uses one box. Today Key is reached first, 1 / 2 is 0, and message 690 is formatted with just "Key". Oil is never mentioned. With the new code both entries are examined, and the same message is formatted with "Key(1/2)、Oil(0/1)". Before any press, the description already carries that same text on a line of its own.

With enough stock nothing changes. With 4 Key and 2 Oil and a use count of 2, the present code computes 4 / 4 and 2 / 2, both 1, and goes on to build the request. The new comparison asks whether 4 is at least 4 and 2 at least 2, finds no shortage, and reaches the same request code. For a positive requirement and a non-negative stock, a quotient of zero means exactly that the stock is below the requirement, so replacing the division with a direct comparison moves no boundary.

I put the costs into the existing description label instead of asking the view for a new one. A dedicated label would mean a new method on the view and probably a prefab change, while SetTreasureBoxDesc already takes the text shown there. The price is that the label has to have room for one more line, or more if a long list wraps, and that should be checked on screen with the longest configured description.

The format is deliberately bare: a name followed by owned and required amounts in brackets, entries joined by the Chinese enumeration comma. The wording labels in this class come from the CodeChineseCfg table, and a heading such as "consumes" would need a new row there. Names and numbers need none, so the feature does not depend on a data change. The same small formatter serves the description and the prompt, which keeps the two from drifting apart in style.

The amounts in the two spots differ on purpose. The description shows what one box needs, because it has to make sense for both buttons. The prompt shows what the attempted use needs, so a press for several boxes multiplies the requirement. The comment in the handler keeps its own example: owning 3 of an item that costs 2 per box and using 2 boxes is listed as 3/4, whereas the description for that item reads 3/2.

The description must not be written only once. The USE_ITEM listener already updates the count label and the auto-use label after a use, and a cost line left at its opening values would contradict them straight away. So the listener sets the description again from the config it has just fetched, at the point where it updates the other labels. This assumes the item counts are already up to date when the event fires. The box count there rests on the same assumption, so it is probably safe, but it is worth confirming for consumed items too.

Some entries must stay out of the line. The handler skips non-positive requirements and items with no config, and the description builder does the same, since an item without a config has no name to show. If the box has no use-effect config, the map is null or empty, or every entry is skipped, the builder returns the description untouched, so those boxes look exactly as before. If the description itself is empty, the cost line stands alone, with no blank line above it.

The prompt's buttons keep their meaning. Yes opens ItemGainLogic for one item, and the handler remembers the first short item for that, which is the same item it opens today, because the loop runs over the same map in the same order. Any other answer still closes the view. I considered opening the gain screen for each missing item, but stacking several screens is a worse experience than naming everything and leading the player to the first one.

Collecting the shortages moves the prompt after the loop, which also makes the callback simpler to follow: it captures a plain local instead of the loop variable. The return stays right after the prompt, so a shortage still means that no request is built. I keep the loop in the handler, since it already has the config and the use count at hand and the result is needed only there.

One limit remains. If the player answers Yes and obtains items while the dialog stays open, the description refreshes only at the next USE_ITEM event. The other labels have the same limit, and fixing it would need a different event, whose name I would have to look up. The handler reads the owned counts afresh on each press, so an outdated line can mislead the eye for a moment but cannot let through or block a use wrongly.

Callers are unaffected. The item bag opens the dialog with just the selected item's id, and that call keeps its form and needs no extra argument. What differs for the player is the text below the description and the text inside the shortage prompt. Message 690 is still used with a single placeholder, so its table row can stay, although somebody should read the sentence once with two items in it.

A test should pin down a box with two short items, expecting both in the prompt and the first one opened on Yes, and a box with exactly enough stock, expecting a request. It should also cover a box with no item costs, whose description must equal the configured text, and a refresh after a use event, where the owned amounts must follow the new counts. A box with one short item and one sufficient item completes the set: the description lists both, while the prompt names only the short one.

@@ -2,9 +2,10 @@
  * Show hands off to a Lua override when one is registered, and otherwise uses the single private
  * instance. ShowView checks the box item, its config and its count. It then caps the usable count
  * to between 1 and the number owned, opens the dialog, and wires one button to use one box and the
- * other to use the maximum. A USE_ITEM listener refreshes the labels after each use, or closes the
- * dialog when the box runs out. Hiding the dialog resets the state and passes the listener handle
- * to DoOnceNull.
+ * other to use the maximum. The items one box consumes are listed under its description as
+ * owned/needed, and a use that lacks items opens one prompt naming every short item. A USE_ITEM
+ * listener refreshes the labels after each use, or closes the dialog when the box runs out. Hiding
+ * the dialog resets the state and passes the listener handle to DoOnceNull.
  */
 using MultiTasks;
 using System;
@@ -22,6 +23,10 @@
     private static string BOX_NUM_LABEL = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("687").Text;
     // 一键使用修饰
     private static string AUTO_USE_LABEL = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("688").Text;
+    // 消耗物品格式: 名称(拥有量/需要量)
+    private const string NEED_ITEM_FORMAT = "{0}({1}/{2})";
+    // 消耗物品分隔符
+    private const string NEED_ITEM_SEPARATOR = "、";
 
 
     /// <summary>
@@ -77,7 +82,7 @@
         view.SetTreasureBoxIcon(boxItemCfg.icon);
         view.SetTreasureBoxName(boxItemCfg.name);
         view.SetTreasureBoxCount(string.Format(BOX_NUM_LABEL, boxCount));
-        view.SetTreasureBoxDesc(boxItemCfg.description);
+        view.SetTreasureBoxDesc(GetBoxDesc(boxItemCfg.description));
         view.SetAutoUseBtnLabel(string.Format(AUTO_USE_LABEL, canUseCount));
         // 使用线
         view.SetUseBtnAction(delegate() { UseTreasureBoxHandler(1); });
@@ -92,7 +97,8 @@
     {
         // After each use event, the box is reread by boxDbId. A missing item, a missing config or
         // a zero count closes the view. Otherwise the count label and maxUseCount are recomputed
-        // with the same clamping as ShowView.
+        // with the same clamping as ShowView, and the item costs under the description are rebuilt
+        // from the current item counts.
         useAction = UIEventSystem.UIEventMgr.Register(ItemEventType.USE_ITEM.ToString(), delegate(string a, object b) 
         {
             var boxItemData = GameData.Instance.GetItemDataByDbId(boxDbId);
@@ -121,6 +127,7 @@
             maxUseCount = canUseCount;
             view.SetTreasureBoxCount(string.Format(BOX_NUM_LABEL, boxCount));
             view.SetAutoUseBtnLabel(string.Format(AUTO_USE_LABEL, canUseCount));
+            view.SetTreasureBoxDesc(GetBoxDesc(boxItemCfg.description));
             return;
         });
     }
@@ -234,6 +241,10 @@
         }
         // 道具
         var needItemDic = cfg.NeedItemMap;
+        // All short items are collected before prompting, so that one prompt can name every one of
+        // them. shortItemId keeps the first, which is the one ItemGainLogic opens for.
+        var shortItemId = 0;
+        var shortItemTexts = new List<string>();
         foreach (var item in needItemDic ?? new Dictionary<int, int>())
         {
             var needItemCount = item.Value * useCount;
@@ -246,26 +257,36 @@
                 continue;
             }
             var hasItemCount = GameData.Instance.GetItemCountByModelId(item.Key);
-            // Owning 3 of an item that costs 2 per box, using 2 boxes needs 4, and 3 / 4 = 0 opens
-            // the shortage dialog. Choosing Yes opens ItemGainLogic for that item, any other
-            // answer closes the view, and no request is sent.
-            var useRange = hasItemCount / needItemCount;
-            // 物品不足
-            if (useRange <= 0)
-            {
-                UIMsgBox.Show(string.Format(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("690").Text, itemCfg.name), null, eMsgBoxType.MB_YESNO, delegate(eMsgBoxType type)
+            // Owning 3 of an item that costs 2 per box, using 2 boxes needs 4, so the item is short
+            // and is listed as 3/4.
+            if (hasItemCount >= needItemCount)
+            {
+                continue;
+            }
+            if (shortItemTexts.Count <= 0)
+            {
+                shortItemId = item.Key;
+            }
+            shortItemTexts.Add(GetNeedItemText(itemCfg.name, hasItemCount, needItemCount));
+        }
+        // 物品不足
+        if (shortItemTexts.Count > 0)
+        {
+            // Choosing Yes opens ItemGainLogic for the first short item, any other answer closes
+            // the view, and no request is sent.
+            var shortItemText = string.Join(NEED_ITEM_SEPARATOR, shortItemTexts.ToArray());
+            UIMsgBox.Show(string.Format(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("690").Text, shortItemText), null, eMsgBoxType.MB_YESNO, delegate(eMsgBoxType type)
+            {
+                if (type == eMsgBoxType.MB_YES)
                 {
-                    if (type == eMsgBoxType.MB_YES)
-                    {
-                        ItemGainLogic.Show(item.Key, 0);
-                    }
-                    else
-                    {
-                        UIManager.Instance.CloseView(logic.view);
-                    }
-                }, null);
-                return;
-            }
+                    ItemGainLogic.Show(shortItemId, 0);
+                }
+                else
+                {
+                    UIManager.Instance.CloseView(logic.view);
+                }
+            }, null);
+            return;
         }
         // The use request is sent only after every cost check passes.
         var msg = new ItemBag.UseItemInfo();
@@ -274,6 +295,48 @@
         NetMsg_ItemBag.UseItemRequest(msg);
     }
 
+    // 获取宝箱描述, 附带单次使用的消耗物品
+    private string GetBoxDesc(string description)
+    {
+        // The description comes back unchanged when the box has no item cost that can be shown.
+        var cfg = CONFIG_ItemUseEffect.ItemUseEffectCfg.GetByKey(boxTmpId.ToString());
+        if (cfg == null)
+        {
+            return description;
+        }
+        var needItemDic = cfg.NeedItemMap;
+        if (needItemDic == null || needItemDic.Count <= 0)
+        {
+            return description;
+        }
+        var needItemTexts = new List<string>();
+        foreach (var item in needItemDic)
+        {
+            // 无效的消耗物品配置
+            if (item.Value <= 0)
+                continue;
+            var itemCfg = ItemCfgHelper.instance.GetConfig(item.Key);
+            if (itemCfg == null)
+            {
+                continue;
+            }
+            var hasItemCount = GameData.Instance.GetItemCountByModelId(item.Key);
+            needItemTexts.Add(GetNeedItemText(itemCfg.name, hasItemCount, item.Value));
+        }
+        if (needItemTexts.Count <= 0)
+        {
+            return description;
+        }
+        var needItemLine = string.Join(NEED_ITEM_SEPARATOR, needItemTexts.ToArray());
+        return string.IsNullOrEmpty(description) ? needItemLine : description + "\n" + needItemLine;
+    }
+
+    // 获取单个消耗物品的显示文本
+    private static string GetNeedItemText(string itemName, int hasCount, int needCount)
+    {
+        return string.Format(NEED_ITEM_FORMAT, itemName, hasCount, needCount);
+    }
+
     // 视图隐藏回调
     private void OnHideViewHandler()
     {
